When a .inp file defines the same pollutant, rain gage, aquifer, pattern, land use, buildup, washoff or transect twice, the later definition silently takes the place of the earlier one. Nothing tells the caller that input was dropped, so a mistyped or copied name gives a model that looks complete but is not. Callers should be able to find out, after loading, which definitions were replaced, by .inp section and key, in the order it happened. The later definition must still win, and curves and timeseries, which combine repeated names, must not be reported.

The class collects the global parts of a parsed .inp file in dictionaries, and most of its Add overloads come down to a single indexer assignment such as RaingagesByName[raingage.Name] = raingage. That assignment does not distinguish a first definition from a second one. If the key is already there, the old object goes and the new one takes its slot, with no return value, no exception and no other trace.

The keys ignore case, as the header comment says, and this makes the loss easier to hit than it first appears. A gage called RG1 and another called rg1 look like two gages to someone skimming the input, yet they share one slot. The caller who later walks the dictionary sees one well-formed entry and has no way to know that a second definition ever existed.

Take that pair as the example. Under the present lines, adding a Raingage named RG1 and then a different one named rg1 leaves one entry in RaingagesByName, holding the second object, and that is all. Under the new lines the dictionary ends up exactly the same, but ReplacedEntries also holds one item whose Section is RAINGAGES and whose Key is rg1. If the second gage is named RG2 instead, both are stored and the list stays empty.

I keep the rule that the last definition wins. Throwing on a repeated key would be stricter, but it would make files that load today fail, and whether a repeat is fatal is a decision for the caller, not for a container. Keeping the first definition would change results without anyone asking for it. Recording the replacement leaves every stored value as it is and only adds information next to it.

The eight replacing overloads all need the same two steps, so they go through one private generic method, Store, which takes the section name, the target dictionary, the key and the value. It looks the key up first, records a replacement if another object is there, and then assigns as before. Writing the check out eight times would invite one of them to drift. A lookup through the target dictionary itself also means the comparison uses that dictionary's own comparer, so the report and the replacement cannot disagree about what counts as the same key.

Adding the very same object twice loses nothing, so Store compares references and records nothing in that case. This matters if some caller adds an object early and adds it again once more of its lines are read, which is possible for the record types that span several lines. Two distinct objects with identical values are still recorded, because the input does define the name twice, and comparing contents would depend on equality rules this class knows nothing about.

The spelling of the key needs a decision. Assigning through the indexer to an existing key keeps the spelling that was stored first, so in the example the dictionary key remains RG1 while the object's own name is rg1. I record the spelling of the later definition, since that is the line a user would search for in the input. Looking up the recorded key still finds the surviving entry, because the dictionary ignores case.

Each record carries the section as well as the key, because the same name can be legal in several sections: a pollutant and an aquifer may both be called A, and a bare name would leave the reader guessing. I use the .inp section titles without brackets, as these are the words the author of the file knows. For buildup and washoff the key is the Id rather than a plain name, which is why the property is called Key. I considered holding on to the displaced object too, but that would need an untyped property and keep data alive that nobody has asked for; section and key are enough to find the lines.

Three kinds of data stay out of it. Curves merge their points and timeseries items append entries, as the header comment states, so a repeated name there is normal input and not a loss. Reporting it would bury the real cases. Evaporation is a plain settable property with no key, so the idea of a replaced key does not fit it.

ReplacedEntries is a get-only property initialised with an empty list, in line with the dictionaries beside it, so callers can read it without checking for null. It is a list and not a dictionary because order is useful and a name defined three times should give two records, one per replacement. The records themselves are immutable, in a small public class called ReplacedEntry. Existing callers need not touch any of this, since the signatures of the Add overloads remain as they are.

Failures should also look as they do now. A null key makes the lookup throw ArgumentNullException, just as the indexer assignment does, and it throws before anything is recorded or stored. A transect without its X1 record still fails while the argument is evaluated, before Store is entered. What I would still check is whether the parser probably builds each multi-line pattern or transect completely before adding it; if it added a fresh object per line, the report would list those lines, and it would be right to, since each one would be discarding the previous object.

A test should pin down the RG1 and rg1 case: one dictionary entry, the second object stored, one record with the expected section and key. It should also cover a name added three times giving two records in order, the same object added twice giving none, equal names in two different sections giving none, and a repeated curve or timeseries name giving none. One replacement per overload is worth having as well, because the section titles are literals and a copied line with the wrong title would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds the global, non-network parts of a parsed .inp file in dictionaries whose keys ignore
- * case. Most Add overloads replace an earlier entry with the same key. Curves instead merge their
- * points into the existing curve, and timeseries items append entries to a series created the
+ * case. Most Add overloads replace an earlier entry with the same key and note the replacement in
+ * ReplacedEntries. Curves instead merge their points into the existing curve, and timeseries
+ * items append entries to a series created the
  * first time its name appears. Timeseries calls share state: the last date seen is reused by later
  * lines that omit one.
  */
@@ -11,6 +12,28 @@
 
 namespace Lanbevel.EpaSwmmReaderLib.Business.Model.Global
 {
+    /// <summary>
+    /// Tells that a definition in the .inp file took the place of an earlier one with the same key.
+    /// </summary>
+    public class ReplacedEntry
+    {
+	    public ReplacedEntry(string section, string key)
+	    {
+		    Section = section;
+		    Key = key;
+	    }
+
+	    /// <summary>
+	    /// Title of the .inp section, without brackets.
+	    /// </summary>
+	    public string Section { get; }
+
+	    /// <summary>
+	    /// Key as spelled by the later definition; the earlier one may differ in letter case.
+	    /// </summary>
+	    public string Key { get; }
+    }
+
     public class GlobalData
     {
 	    public Evaporation Evaporation { get; set; }
@@ -36,6 +59,13 @@
 	    public Dictionary<string, Curve> CurvesByName { get; } = new Dictionary<string, Curve>(StringComparer.InvariantCultureIgnoreCase);
 
 	    public Dictionary<string, Transect> TransectsByName { get; } = new Dictionary<string, Transect>(StringComparer.InvariantCultureIgnoreCase);
+
+	    /// <summary>
+	    /// One item for each definition that was replaced by a later one, in the order of the
+	    /// replacements. Curves and timeseries combine repeated names and are never listed.
+	    /// </summary>
+	    public List<ReplacedEntry> ReplacedEntries { get; } = new List<ReplacedEntry>();
+
         /// <summary>
         /// Date string carried from one timeseries line to the next; it is reset when a new series
         /// name first appears.
@@ -60,37 +90,37 @@
 
         public void Add(Pollutant pollutant)
 	    {
-			PollutantsByName[pollutant.Name] = pollutant;
+			Store("POLLUTANTS", PollutantsByName, pollutant.Name, pollutant);
 	    }
 
 	    public void Add(Raingage raingage)
 	    {
-		    RaingagesByName[raingage.Name] = raingage;
+		    Store("RAINGAGES", RaingagesByName, raingage.Name, raingage);
 	    }
 
 	    public void Add(Aquifer aquifer)
 	    {
-		    AquifersByName[aquifer.Name] = aquifer;
+		    Store("AQUIFERS", AquifersByName, aquifer.Name, aquifer);
 	    }
 
 	    public void Add(Pattern pattern)
 	    {
-		    PatternsByName[pattern.Name] = pattern;
+		    Store("PATTERNS", PatternsByName, pattern.Name, pattern);
 	    }
 
 	    public void Add(Landuse landuse)
 	    {
-		    LandusesByName[landuse.Name] = landuse;
+		    Store("LANDUSES", LandusesByName, landuse.Name, landuse);
 	    }
 
 	    public void Add(Buildup buildup)
 	    {
-		    BuildupById[buildup.Id] = buildup;
+		    Store("BUILDUP", BuildupById, buildup.Id, buildup);
 	    }
 
 	    public void Add(Washoff washoff)
 	    {
-		    WashoffById[washoff.Id] = washoff;
+		    Store("WASHOFF", WashoffById, washoff.Id, washoff);
 	    }
 
 	    public void Add(Curve curve)
@@ -109,7 +139,7 @@
 	    public void Add(Transect transact)
 	    {
 		    // Keyed by the X1 record's name, so X1 must be set before this call.
-		    TransectsByName[transact.X1.Name] = transact;
+		    Store("TRANSECTS", TransectsByName, transact.X1.Name, transact);
 	    }
         
         private void InitTimeseries(string name)
@@ -163,5 +193,20 @@
 				timeseries.Entries.Add(entry);
 			}
 		}
+
+		/// <summary>
+		/// Stores the value under the key. The later definition wins, and the replacement is noted
+		/// unless the very same object is added again.
+		/// </summary>
+		private void Store<T>(string section, Dictionary<string, T> target, string key, T value)
+		{
+			T earlier;
+			if (target.TryGetValue(key, out earlier) && !ReferenceEquals(earlier, value))
+			{
+				ReplacedEntries.Add(new ReplacedEntry(section, key));
+			}
+
+			target[key] = value;
+		}
 	}
 }
